Copied update files can land in the wrong place. The source folder's text is removed wherever it recurs in a path, a differently cased source folder is not recognised, and a target folder without a trailing separator fuses with the file name. Files should keep their relative path in all these cases. A file outside the source folder keeps its whole path below the target, and an empty source folder no longer throws. The startup program and support library should be recognised, and excluded names skipped, whatever their case or the device's language, because an update must not be missed or misplaced.

CopyFile works out where a file goes by taking the full path, calling Replace to swap folderToCopyFrom for an empty string, and putting folderToCopyTo in front of what is left. That is correct only when three things hold at once: the source folder's text occurs exactly once in the path, its case matches, and exactly one of the two joined pieces, the target folder or the remainder, supplies the separator at the join. Nothing checks any of them. The lines after it create whatever target directory results, so a wrong answer usually does not fail. It quietly produces a file in the wrong place.

The first weakness is that Replace knows nothing about prefixes. Take source "\Update\", target "\Startup\" and file "\Update\x\Update\a.dll". Both occurrences of "\Update\" disappear, leaving "xa.dll", and the copy goes to "\Startup\xa.dll". The file should arrive at "\Startup\x\Update\a.dll". With the new lines only the leading folder is cut, the rest is "x\Update\a.dll", and the target comes out right.

The second weakness is the join. With source "\Update\", target "\Startup" and file "\Update\sub\a.dll", the present lines cut the path to "sub\a.dll" and glue it straight on, giving "\Startupsub\a.dll", a sibling of the intended folder. The new lines add the missing separator to the target and yield "\Startup\sub\a.dll". When neither folder ends in a separator the present lines happen to work, because the remainder keeps its leading one; that pairing still gives the same path afterwards.

The third weakness is case. Windows file names are normally matched without regard to case, yet Replace is case-sensitive. With source "\update\" and file "\Update\a.dll" it finds nothing, so the whole path is appended and the file lands in an Update folder below the target. The check that recognises the startup program and the support library has the same fault, since it compares names with the == operator. If the expected program name is "Start.exe" and the update delivers "START.EXE", that check leaves copied false and the file is not treated as the startup program at all.

The exclusion test already intends to ignore case, but it does so through ToLower, which follows the device's current culture. Under Turkish settings the capital I lowers to a dotless letter, so "SETUP.INI" does not match an excluded "setup.ini" and the file is copied after all. I see this as the same problem rather than a separate one: every place here that matches a path or a name should follow one rule. An ordinal comparison that ignores case is that rule, and it does not depend on language.

For the folder I could keep Replace and insist that callers pass a clean prefix, which is what the present comment effectively does. That leaves the repeated-folder case broken, because a caller can pass a perfectly good prefix and still hit it. Path.Combine looks tempting for the join, but it returns its second argument alone when that argument is rooted, so a path outside the source folder could point the copy back at the source file. Plain concatenation after making sure of the separator avoids that trap.

So the remainder comes from a small helper that trims trailing separators from the folder, checks that the path starts with what is left, and requires a separator as the very next character. The last condition matters: without it a source "\Update" would claim "\Update2\a.dll" and cut it to "2\a.dll", as Replace does now. Accepting either separator character keeps paths written with forward slashes working, and trimming first means a source given with or without its final separator behaves the same.

A file that does not lie below the source folder needs a defined answer. I keep the whole path in that case, which is what the present lines do when the folder's text does not occur in it. Throwing would be stricter, but it would turn a tolerated call into a failure, and that is a separate decision. What does change is that a sibling such as "\Update2\a.dll", or a path with the folder's text only in its middle, now counts as outside too.

The empty and root folders deserve a look. Replace throws an ArgumentException for an empty search string, so an empty source fails today; with the helper it simply matches nothing beyond a possible leading separator, and "a.dll" stays "a.dll". For a root source "\" the present code strips every separator from "\sub\a.dll" and leaves "suba.dll", whereas the new lines give "sub\a.dll". An empty target stays empty, because adding a separator there would turn a relative destination into one at the root.

Callers need no change. The form passes PathsNeededForStartup.SoftwareUpdateFolder both to the directory listing and to CopyFile, so its paths probably begin with exactly that folder and give the same destination as before whenever the folder does not recur in them. The signatures of the public methods stay as they are. One difference reaches callers of the recognising method: it now returns true for a differently cased program or library name, and such a program file then goes through the version comparison like any other.

The comments have to follow. The summary that promises a case-sensitive comparison, the header's description of recognition by file name, the explanation of Replace, and the remark about lowering both sides would all be untrue or incomplete. The exclusion helper still throws on a null entry, since the comparison is called on the entry itself, so that part of its summary stands.

Tests should pin down the destination for a repeated folder name, for all four combinations of trailing separators, for a source in another case, and for the "\Update2" sibling. For names, a recognised program and a recognised library in upper case should both give true, and an excluded "setup.ini" should stop "SETUP.INI" with the current culture set to Turkish. An ordinary nested file belongs there as well, so that the common path is held in place.

@@ -2,8 +2,8 @@
  * Copies update files from one folder tree into another while keeping their relative paths, with
  * helpers that list a tree recursively and skip file names without regard to case.
  * CopyBribeNiaAndCorrespondingFilesIfNewer recognises the startup program and the OpenNETCF
- * library by file name. Of the two it copies only the program onward, and only when its version is
- * higher than the one passed in.
+ * library by file name, also without regard to case. Of the two it copies only the program onward,
+ * and only when its version is higher than the one passed in.
  */
 using System;
 using System.Collections;
@@ -16,20 +16,20 @@
     {
         /// <summary>
         /// Returns true when the file name equals the name of BribeNia.exe or of OpenNETCF.dll,
-        /// compared case-sensitively. OpenNETCF.dll is reported but never copied here.
+        /// compared without regard to case. OpenNETCF.dll is reported but never copied here.
         /// </summary>
         public static bool CopyBribeNiaAndCorrespondingFilesIfNewer( string filePath, Version oldBribeNiaVersion)
         {
             bool copied = false;
             bool updateStartupFile = false;
 
-            if (Path.GetFileName(filePath) == Path.GetFileName(PathsNeededForStartup.BribeNiaProgramExePath))
+            if (HaveSameFileName(filePath, PathsNeededForStartup.BribeNiaProgramExePath))
             {
                 copied = true;
                 updateStartupFile = true;
             }
 
-            if (Path.GetFileName(filePath) == Path.GetFileName(PathsNeededForStartup.OpenNetCF))
+            if (HaveSameFileName(filePath, PathsNeededForStartup.OpenNetCF))
             {
                 copied = true;
                 updateStartupFile = false;
@@ -84,12 +84,12 @@
             if (DoesStringMatchAnyInArrayWithoutCase(Path.GetFileName(filePath), doNotCopyFilesWithTheseNames))
                 return;
 
-            // Replace removes every occurrence of the source folder, so that folder must be the
-            // path's prefix. Example: with source "\Hard Disk\ZalriVia\SoftwareUpdate\" and file
-            // "...\SoftwareUpdate\sub\a.dll" the rest is "sub\a.dll"; with target "\Hard
-            // Disk\Startup\" the copy goes to "\Hard Disk\Startup\sub\a.dll".
-            string filename = filePath.Replace(folderToCopyFrom, string.Empty);
-                filename = folderToCopyTo + filename;
+            // Only the leading source folder is cut off, without regard to case, so a folder of the
+            // same name deeper in the tree keeps its place. Either folder may end in a separator or
+            // not. Example: with source "\Update\" and file "\Update\sub\a.dll" the rest is
+            // "sub\a.dll"; with target "\Startup" the copy goes to "\Startup\sub\a.dll".
+            string filename = GetPathBelowFolder(folderToCopyFrom, filePath);
+            filename = AddTrailingSeparator(folderToCopyTo) + filename;
             // Missing target subfolders are created first, and File.Copy with overwrite true then
             // replaces any existing file.
             if (!Directory.Exists(Path.GetDirectoryName(filename)))
@@ -98,14 +98,53 @@
         }
 
         /// <summary>
-        /// Lowers both sides before comparing. An empty array gives false, and a null entry would
-        /// throw.
+        /// Returns the part of filePath that follows the folder and its separator. A path that does
+        /// not lie below the folder comes back whole.
+        /// </summary>
+        private static string GetPathBelowFolder(string folder, string filePath)
+        {
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The separator after the prefix keeps "\Update" from matching "\Update2\a.dll".
+            if (filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && filePath.Length > prefix.Length
+                && IsSeparator(filePath[prefix.Length]))
+            {
+                return filePath.Substring(prefix.Length + 1);
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// An empty folder stays empty, so that a relative target does not turn into the root.
+        /// </summary>
+        private static string AddTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || IsSeparator(folder[folder.Length - 1]))
+                return folder;
+            return folder + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+
+        private static bool HaveSameFileName(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFileName(firstPath), Path.GetFileName(secondPath),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ignores case independently of the device's language. An empty array gives false, and a
+        /// null entry would throw.
         /// </summary>
         private static bool DoesStringMatchAnyInArrayWithoutCase(string toCheck, string[] toMatch)
         {
             for (int i = 0; i < toMatch.Length; i++)
             {
-                if (toMatch[i].ToLower() == toCheck.ToLower())
+                if (toMatch[i].Equals(toCheck, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
